The director tests check each camera and null animation pair by folding both into one condition, `cameras[i].animation.isPlaying && nulls[i].animation.isPlaying`, and then asserting that single bool. When it fails, the message only says false was not true. It does not say which index failed, or whether the camera or the null is at fault. For indexes that should be idle, the folded form also passes when one half of the pair is still running. Each pair should be checked half by half, with a failure message that names the half and the index.

The tests in this class decide whether a cutscene plays by looking at two animations: the camera at some index in `this.scene.cameras` and the null at the same index in `this.scene.nulls`. Three places build the same expression, `cameras[i].animation.isPlaying && nulls[i].animation.isPlaying`. One is the first touch test for index 0. One is the theory loop over six indexes. One is the loop that runs RT02start through RT05start. The result then goes into `Assert.True` or into `Assert.Equal` against an expected bool.

The weakness is in the idiom itself. `Assert.True(a && b)` throws away which operand was false. A failing run reports only that the condition was false, so whoever reads it has to rerun with a debugger to learn whether the camera, the null, or both stayed idle. The loops make this worse. In the RT starts loop a failure does not even say which of the four starts was checked, because the index lives only in the loop variable.

The theory loop has a quieter gap. It asserts `Assert.Equal(i == playing, cameraPlaying && nullPlaying)`. For the index that should play, that means both must run, which is right. For every other index it only demands that the conjunction is false, which is already true when one half alone is playing. Take saved 6, where `playing` is 5. Suppose index 2 has its camera stopped but its null still running. Today `false && true` is false, it equals `2 == 5`, and the check passes, even though a stray null animation is running. The comment above the loop says a saved 3 "plays no pair". The reader naturally takes that to mean nothing of the pair runs, not merely that the pair is not fully running.

I want one small private helper that checks a pair at an index against an expected state. It asserts the camera and the null separately. Each assertion uses `Assert.True` with a message that names the half, the index, and whether it should or should not be playing. xunit's `Assert.True(bool, string)` takes such a message, and `Assert.True` is already in use here, so nothing new needs importing. All three call sites then read as `this.AssertPairPlaying(index, expected)`. That is shorter than the repeated expression, and it says what the test means rather than how the bools are combined.

I considered splitting each site into two inline `Assert.Equal` calls instead of adding a helper. That would double the repeated indexing across three sites and still give messages without the index. I also considered replacing the Action array loop with a table of tuples, to get rid of the "i + 3" and "i + 1" arithmetic. That loop's mapping is already explained by its comment, though, and changing it is a separate concern from how the pair is asserted. So the loop and its comment stay as they are, and only the assertion line inside it changes.

For the expected-playing cases the new checks accept exactly what the old ones accepted: both halves must play. That covers the index-0 touch, index 5 for a saved 6, and indexes 1 through 4 after the four starts. For the expected-idle cases the check becomes stricter: both halves must be stopped. Under the current director this probably holds, since the comments describe whole pairs being started and nothing plays for a saved 3. Still, it is exactly what the sharper check is meant to pin down. With saved 3 and `playing` at -1, all six indexes now require camera and null each to be idle. Before, the test only required that no index had both running.

No check is dropped or loosened. The `JoutaiNumber` and PlayerPrefs assertions, the enabled-camera checks, and the bus stop test are untouched. The comment in the theory still holds, because -1 still matches no index, so the helper is asked for false at every position. The helper goes at the end of the class, after the bus stop test. It is private and uses only `this.scene`, so nothing outside the class can depend on it.

To see the difference in messages, take the RT starts loop at i = 2, after RT04start. If nulls[3] failed to start, the old line reports only that the assertion failed. The new one reports "null 3 should be playing", and the camera check just before it has already passed. That is the whole point: a red test now says which animation of which cutscene went wrong.

@@ -19,7 +19,7 @@
         this.scene.director.OnTriggerStay(GameScene.Touching(this.scene.girl));
         Assert.Equal(2, PlayerPrefs.GetInt("「指標」"));
         Assert.True(CutsceneDirector.IsCutscenePlaying);
-        Assert.True(this.scene.cameras[0].animation.isPlaying && this.scene.nulls[0].animation.isPlaying);
+        this.AssertPairPlaying(0, true);
     }
 
     [Theory]
@@ -34,7 +34,7 @@
         this.scene.director.OnTriggerStay(GameScene.Touching(this.scene.girl));
         Assert.Equal(progress, CutsceneDirector.JoutaiNumber);
         for (int i = 0; i < 6; i++)
-            Assert.Equal(i == playing, this.scene.cameras[i].animation.isPlaying && this.scene.nulls[i].animation.isPlaying);
+            this.AssertPairPlaying(i, i == playing);
     }
 
     [Theory]
@@ -62,7 +62,7 @@
         {
             starts[i]();
             Assert.Equal(i + 3, PlayerPrefs.GetInt("「指標」"));
-            Assert.True(this.scene.cameras[i + 1].animation.isPlaying && this.scene.nulls[i + 1].animation.isPlaying);
+            this.AssertPairPlaying(i + 1, true);
         }
     }
 
@@ -73,4 +73,14 @@
         this.scene.director.OnTriggerStay(GameScene.Touching(this.scene.busStop));
         Assert.True(this.scene.busModel.animation.isPlaying);
     }
+
+    // Checks the camera and the null of the pair at index one at a time, so that a failure names
+    // the half and the index that are wrong. A pair that should not play must have both halves
+    // stopped, not merely fail to have both running.
+    private void AssertPairPlaying(int index, bool playing)
+    {
+        string should = playing ? " should be playing" : " should not be playing";
+        Assert.True(this.scene.cameras[index].animation.isPlaying == playing, "camera " + index + should);
+        Assert.True(this.scene.nulls[index].animation.isPlaying == playing, "null " + index + should);
+    }
 }
